The find window can only be driven with the mouse. After typing a search term, the user has to click Find, and then click Find next for every further match. There is no way to dismiss the window from the keyboard, and the text box does not have the focus when the window opens.

Enter should run the search. If the term is unchanged and a next match is offered, Enter should move to that match instead of starting over. Escape should close the window, and the search box should be focused with its text selected on opening. Searching through a column should then be possible without reaching for the mouse.

Today the window starts a search only through `btn_Find_Click`. That handler refreshes the column caption, stores `txt_Find.Text` in `Class_References.Find_this`, clears `Find_complete` and calls `Trigger_Find`. Continuing a search happens through `btn_FindNext_Click`, which calls `Trigger_Find` alone and leaves the stored term and the completion flag as they are. The window's code does nothing with keys. It also sets no focus, so which control holds the caret when the window appears is left to WPF's defaults. A user who types a term and presses Enter gets no search from this code.

The search logic itself is fine. What is missing is a way to reach it from the keyboard. I want Enter to behave like the button the user would most likely press. For a new or edited term that is Find. When the window is already offering Find next for the same term, it is Find next.

The window already signals that a next match exists: the pages raise their find-next events, and those make `btn_FindNext` visible through `Show_Next`. So the Enter decision can rest on two facts. One is whether `btn_FindNext.Visibility` is `Visible`. The other is whether the text box still holds exactly `Class_References.Find_this`. If both hold, Enter calls `Trigger_Find` directly, just as the Find next button does. Otherwise it starts a fresh search.

To avoid copying the body of `btn_Find_Click`, I move that body into a private `Start_Find` method. The click handler then calls it. The button keeps its exact behaviour, and Enter shares the same path, so the caption refresh and the reset of `Find_complete` cannot drift apart between the two.

I catch the keys in a `PreviewKeyDown` handler on the window rather than `KeyDown` on the text box. That way Enter and Escape work wherever the focus sits inside the window, including on one of the buttons, and the text box does not need to see the key first. I considered marking the buttons `IsDefault` and `IsCancel` in the markup. But the default button must switch between Find and Find next depending on state, which markup cannot express cleanly. Keeping the decision in code next to `Trigger_Find` is clearer. The handler sets `e.Handled` for the two keys it consumes, so a focused button does not also act on the same Enter press and run the search twice. All other keys pass through untouched.

Escape calls `Close()`. That runs the existing `Window_Find_Closed`, which unsubscribes from the page events and clears `Find_Active`. Keyboard dismissal therefore goes through the same cleanup as the title bar close button. For the focus, a `Loaded` handler calls `txt_Find.Focus()` and `SelectAll()`. The user can start typing at once, and a term left in the box is replaced by the first keystroke rather than appended to.

Some examples. Suppose the user opens the window, types "abc" and presses Enter. Today nothing happens. With the new handler, `Find_this` becomes "abc", `Find_complete` becomes false, and the event for the current view fires. Suppose the page then shows Find next and the user presses Enter again with "abc" still in the box. Only `Trigger_Find` runs, and `Find_complete` keeps whatever the page set, exactly as a click on Find next would. If the user instead changes the box to "abd" and presses Enter, the texts differ, so a fresh search starts even though Find next is visible. Once the page hides Find next, Enter with the same "abc" also starts over, which matches what the user sees on screen.

There are some edge cases. An empty box with Enter behaves exactly like clicking Find on an empty box today, since it goes through the same method. The key handler lives on this window only. Once a found cell takes the focus in the main window, keys go there, and the user has to return to the find window before Enter acts again. That is the intended owner and focus arrangement, so I leave it alone. The text box is probably single-line, so consuming Enter takes nothing away from it; that still has to be checked in the markup. Nothing outside this window changes. The pages still subscribe to `EvnAccess_TriggerFind` and `EvnSQL_TriggerFind` and create the window the same way.

A test should pin down four things. First, Enter with a new term sets `Find_this` and resets `Find_complete`. Second, Enter with an unchanged term while Find next is visible leaves `Find_complete` alone and fires only the trigger. Third, Enter with an edited term while Find next is visible starts a fresh search. Fourth, Escape closes the window and leaves `Find_Active` false. The class summary also needs a line about the keys so it keeps describing the window accurately.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IxdaRix
 {
     /// <summary>
     /// Searches the selected column of the view showing: Find starts a new search, Find next moves
-    /// to the next match.
+    /// to the next match. Enter runs Find, or Find next while the term is unchanged and a next
+    /// match is offered; Escape closes the window.
     /// </summary>
     public partial class Window_Find : Window
     {
@@ -28,9 +30,17 @@
             Page_SQL.EvnSQL_TriggerHideNext += Hide_Next;
 
             Closed += Window_Find_Closed;
+            Loaded += Window_Find_Loaded;
+            PreviewKeyDown += Window_Find_PreviewKeyDown;
         }
 
         private void btn_Find_Click(object sender, RoutedEventArgs e)
+        {
+            Start_Find();
+        }
+
+        // Starts a new search for the text in the box, shared by the Find button and Enter.
+        private void Start_Find()
         {
             txt_Column.Text = "Find in column " + Class_References.SelectedColname;
 
@@ -70,6 +80,36 @@
             btn_FindNext.Visibility = Visibility.Collapsed;
         }
 
+        private void Window_Find_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Ready for typing straight away; a previous term is replaced by the first key.
+            txt_Find.Focus();
+            txt_Find.SelectAll();
+        }
+
+        private void Window_Find_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same term with a next match on offer continues the search, anything else
+                // starts over, as the visible buttons would.
+                if (btn_FindNext.Visibility == Visibility.Visible && txt_Find.Text == Class_References.Find_this)
+                {
+                    Trigger_Find();
+                }
+                else
+                {
+                    Start_Find();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        }
+
         private void Window_Find_Closed(object sender, EventArgs e)
         {
             Page_Access.EvnAccess_TriggerFindNext -= Show_Next;
